The double-coins manager can let its state and its saved record drift apart. Acquiring with a zero or negative duration wipes the saved record but leaves the state as it was, so a held or running powerup becomes an empty shell that still reports itself acquired or enabled. Acquiring while a powerup is running replaces it without telling listeners that the running one ended. Stopping when nothing is held still announces a stop. The state, the saved record and the listener notifications should always agree, and an invalid grant should not cost the player a powerup they already own.

The manager is a small state machine: `State` lives in memory, and the persistent side lives in the `doubleCoins` record behind `Db`. Every transition has to move both together and then tell the listeners. `AcquirePowerup` breaks this. It calls `ResetDb` unconditionally and only then checks `duration <= 0`. An invalid duration therefore clears `duration`, `expirationInAppTimeInSeconds` and `hasPowerup` and returns without touching `State`.

Take a running powerup with expiry 1300 at app time 1240. Today `RemainingTime` gives 60. After `AcquirePowerup(0)` the record is zeroed but `State` is still ENABLED. `RemainingTime` then gives 0 - 1240 = -1240, and the next `UpdatePowerup` sees 1240 >= 0 and stops the powerup. The player loses sixty seconds of double coins to a call that should have done nothing.

From ACQUIRED, `AcquirePowerup(-5)` leaves `IsPowerupAcquired` true with `Db.duration` at 0 and `hasPowerup` false. A later `StartPowerup` at app time 1000 stamps an expiry of 1000 + 0, announces a start, and the next update ends it at once.

The second problem is the valid path while a powerup is running. With State ENABLED, `AcquirePowerup(600)` resets the record and sets ACQUIRED, but it only calls `NotifyPowerupAcquired`. `IsPowerupEnabled` flips to false under the listeners without an `OnPowerupStopped`. The coin overlay decides whether to show its banner from `IsPowerupEnabled`, so a listener that refreshes only on events probably keeps showing a double-coins banner that no longer applies. The third problem is `StopPowerup`: it always resets and always calls `NotifyPowerupStopped`, even in DISABLED, where nothing was running or held.

For an invalid duration, I could also make it a full reset to DISABLED with a stop notification. That would keep the data consistent too, but it still throws away a powerup over a bad argument. The file's own comment frames a non-positive duration as a non-event ("no notification"), so the cleanest reading is to return before anything is touched. The check moves to the top of `AcquirePowerup`, and the old state and record stay exactly as they were.

For acquiring while ENABLED, I keep the existing rule that a new acquisition replaces the old one. Before replacing it, I call `StopPowerup` when the state is ENABLED. Listeners then hear `OnPowerupStopped` with the record already cleared and the state DISABLED, which `StopPowerup` guarantees. After that comes the usual reset, the new duration, ACQUIRED and `OnPowerupAcquired`. Replacing an ACQUIRED but unstarted powerup stays silent apart from the acquired notice, because nothing visible was running. The extra `ResetDb` after a stop is harmless, since it only writes zeros again.

`StopPowerup` gains an early return in DISABLED, so a stop with nothing held no longer reaches listeners. It still works from ACQUIRED, discarding the unused powerup and notifying as before, because callers may rely on that to drop a grant. `UpdatePowerup` only calls it from ENABLED, so expiry behaves as it does now. The new stop inside `AcquirePowerup` is likewise only reached from ENABLED. The header comment describes `AcquirePowerup` and `StopPowerup` and has to state the new rules. The comment inside `AcquirePowerup` said the record is cleared before a non-positive duration returns, which becomes false, so it is rewritten.

Tests should pin these cases. `AcquirePowerup(0)` from ENABLED keeps the state, expiry and remaining time, and notifies nobody. A negative duration from ACQUIRED keeps `Db.duration` and `hasPowerup`. A valid acquire from ENABLED delivers `OnPowerupStopped` and then `OnPowerupAcquired`, in that order, and leaves State ACQUIRED with the new duration and no expiry. `StopPowerup` in DISABLED notifies no one. Expiry at an app time equal to the stamp still stops and notifies exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs the double-coins powerup as a state machine that keeps its data in the saved GameDb record.
- * AcquirePowerup sets ACQUIRED. StartPowerup stamps an expiry from the app clock and sets ENABLED.
- * Expiry or StopPowerup returns to DISABLED. Init must run first: it creates the listener set and
- * rebuilds the state from the saved record. OnEverySecond drives the expiry check, and every
+ * AcquirePowerup sets ACQUIRED, stopping a running powerup first and ignoring a non-positive
+ * duration. StartPowerup stamps an expiry from the app clock and sets ENABLED. Expiry or
+ * StopPowerup returns to DISABLED, and stopping with nothing held does nothing. Init must run
+ * first: it creates the listener set and rebuilds the state from the saved record.
+ * OnEverySecond drives the expiry check, and every
  * change notifies the registered listeners.
  */
 using System.Collections.Generic;
@@ -106,14 +108,22 @@
 
     public void AcquirePowerup(int duration)
 	{
-		// Any earlier record is cleared first, so a new acquisition replaces the old one; a
-		// non-positive duration returns after the clear with no notification.
+		// A non-positive duration is not a valid grant: it returns at once with no notification
+		// and leaves any powerup the player already holds untouched.
+		if (duration <= 0)
+		{
+            return;
+		}
+
+		// A new acquisition replaces the old one. A running powerup is stopped first so that
+		// listeners hear it end before the replacement is announced.
+		if (State == DoubleCoinsPowerupState.ENABLED)
+		{
+			StopPowerup ();
+		}
+
+		// Any earlier record is cleared before the new one is written.
 		ResetDb ();
-
-		if (duration <= 0)
-		{
-            return;
-		}
 
 		Db.duration = duration;
 		Db.hasPowerup = true;
@@ -158,6 +168,12 @@
 
 	public void StopPowerup()
 	{
+		// Nothing is held in DISABLED, so there is nothing to stop and no listener is told.
+		if (State == DoubleCoinsPowerupState.DISABLED)
+		{
+			return;
+		}
+
 		// The record is cleared and the state set before listeners are told, so they see the
 		// stopped powerup.
 		ResetDb ();
